An LED region page holds wording for slow, normal and fast, but nothing says which of the three fits the speed currently set. A page that wants to show the speed in words has to work that out itself, and redo it whenever the wording is replaced.

Region pages should be able to offer one bindable text that reads slow, normal or fast for the speed and top speed they supply. It should follow later changes to the wording, and go blank for effects that have no speed. Pages that do not use it should behave as they do today.

The base page keeps three independent strings, Slow, Normal and Fast. Each setter does one thing: it hands the new value to SetValue together with its own property name, so a bound control showing that label refreshes. Nothing ties the labels to a speed. The class can say what "fast" is called, but not whether the region is running fast.

The gap matters because the speed itself reaches the subclasses. The region pages override SetSpeedSliderValue, which takes a single byte, and put that value into their own controls. A page that wants a word beside its slider would have to choose a label by hand, and then choose again whenever someone assigns new wording, which probably happens on a language switch. That second step is easy to forget, and the base class is the one place that sees every label assignment.

So I want the choice made here. The class gains a read-only-from-outside string, CurrentSpeedText, that notifies through SetValue in the same way as the labels. A subclass calls ShowSpeedText with the speed and the top speed, and the base remembers both. Because they are remembered, the Slow, Normal and Fast setters can each re-run the choice after storing their new value, and the displayed word changes along with the wording.

The top speed has to be a parameter. A bare byte does not reveal its scale, and the region pages serve different devices, so a constant in the base would probably be wrong for some of them. I also considered deriving the text inside the speed setter, but that setter is implemented by each subclass, so the base has no body there to extend. Changing its signature would break every existing override. An additional protected method leaves them all compiling.

For the choice itself I split the range into thirds by cross-multiplying: below one third is slow, above two thirds is fast, anything else is normal. The obvious alternative, speed times three divided by the number of steps, is lopsided. With speeds 0 to 4 it gives slow, slow, normal, normal, fast, whereas the comparison gives slow, slow, normal, fast, fast, which is symmetric around the middle. Bytes are promoted to int in these products, so even 255 times 3 does not overflow.

Take a page with the labels "Slow", "Normal" and "Fast" that shows speed 3 of 4. Today the three strings are all there is, and no property answers which applies. With the new lines, 9 is not below 4 but is above 8, so CurrentSpeedText becomes "Fast". If Fast is then assigned "Rapid", today only the Fast property changes; afterwards CurrentSpeedText becomes "Rapid" as well, with no further call from the page. At speed 2 of 4 the product 6 lies between 4 and 8, so the text is "Normal".

The edges fall out reasonably. With a top speed of 1, speed 0 reads slow and speed 1 reads fast, with no normal in between. With a top speed of 3 the order is slow, normal, normal, fast. A top speed of 0 with speed 0 satisfies neither strict comparison and reads normal, which is sensible for a control with one position. A speed above the stated top simply reads fast. The scale is assumed to run from slow at 0 upwards; a device that counts the other way needs its subclass to pass the mirrored value, and the doc comment says so.

Some effects probably have no speed at all, and leaving the last word on screen would then mislead. ClearSpeedText therefore sets the text to null and forgets that a speed applies. From then on, assigning a label must not bring the text back, which is why I keep a separate flag. Zero cannot serve as the marker, because it is a legitimate speed.

The same flag protects pages that never opt in. It starts out false, so the label setters call the update and it returns before touching CurrentSpeedText. Those pages get no additional notification, and the labels still pass the same arguments to SetValue as before. The label has to be stored before the update runs, since the update reads it; reversing the two would leave the text one assignment behind. The comment at the top of the class describes the labels, so it should mention the new text too.

A test with a small concrete subclass should pin down the word for every speed at top speeds 1, 3 and 4, and the replacement of the active label after a speed is shown. It should also check that changing an inactive label leaves the text alone, that clearing yields null and stays null through a label change, and that a page which never shows a speed raises nothing for CurrentSpeedText. The existing region pages still have to call the two methods and bind the text before anyone sees it; that is a separate step for each page, since each knows its own top speed.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for a page that edits one LED region of a device. InitParam stores
  * the window and device, and the LED and profile accessors read from that device. Subclasses
  * implement the abstract setters to show effect, sync, brightness, speed and direction values in
- * their own controls. The speed label strings raise change notification through SetValue.
+ * their own controls. The speed label strings raise change notification through SetValue, and
+ * CurrentSpeedText repeats whichever of them fits the speed that a subclass last showed.
  */
 using BelteTor;
 using UiLibrary;
@@ -61,19 +62,79 @@
         public string Slow
         {
             get { return _slow; }
-            set { SetValue(ref _slow, value, false, "Slow"); }
+            set
+            {
+                SetValue(ref _slow, value, false, "Slow");
+                UpdateSpeedText();
+            }
         }
         private string _normal;
         public string Normal
         {
             get { return _normal; }
-            set { SetValue(ref _normal, value, false, "Normal"); }
+            set
+            {
+                SetValue(ref _normal, value, false, "Normal");
+                UpdateSpeedText();
+            }
         }
         private string _fast;
         public string Fast
         {
             get { return _fast; }
-            set { SetValue(ref _fast, value, false, "Fast"); }
+            set
+            {
+                SetValue(ref _fast, value, false, "Fast");
+                UpdateSpeedText();
+            }
+        }
+
+        private bool _hasSpeed;
+        private byte _speed;
+        private byte _maxSpeed;
+        private string _currentSpeedText;
+        /// <summary>
+        /// The label that fits the speed last shown; null while no speed applies.
+        /// </summary>
+        public string CurrentSpeedText
+        {
+            get { return _currentSpeedText; }
+            private set { SetValue(ref _currentSpeedText, value, false, "CurrentSpeedText"); }
+        }
+
+        /// <summary>
+        /// Picks the label for a speed between 0 (slowest) and maxSpeed (fastest). A device that
+        /// counts the other way must pass the mirrored value.
+        /// </summary>
+        protected void ShowSpeedText(byte speed, byte maxSpeed)
+        {
+            _speed = speed;
+            _maxSpeed = maxSpeed;
+            _hasSpeed = true;
+            UpdateSpeedText();
+        }
+
+        /// <summary>
+        /// Blanks the text, for an effect that has no speed.
+        /// </summary>
+        protected void ClearSpeedText()
+        {
+            _hasSpeed = false;
+            CurrentSpeedText = null;
+        }
+
+        private void UpdateSpeedText()
+        {
+            if (!_hasSpeed)
+                return;
+
+            // Lower third is slow, upper third is fast, the rest is normal.
+            if (_speed * 3 < _maxSpeed)
+                CurrentSpeedText = _slow;
+            else if (_speed * 3 > _maxSpeed * 2)
+                CurrentSpeedText = _fast;
+            else
+                CurrentSpeedText = _normal;
         }
 
         /// <summary>
